A CategoryQuestionTransitionerDataBuilder can be built from more than once, but there is no way to move it on to another question. Everything given for the previous question stays staged, so a daily double flag, subject transform or collectible sprite that the next question does not mention ends up in its data. We want to tell the builder that a new question starts: the question's own values return to their unset state, while theme, stage, players and question counter animator stay. Data already built must not change, and callers that never do this must get what they get today.

The builder keeps every staged value in one private CategoryQuestionTransitionerData called data. Each setter writes one property on it, and Build copies the properties into a new object. The comment in Build openly allows for several calls on one builder: each gives a distinct instance, and a later one reflects any setter called in between. So reuse is a supported pattern, yet nothing in the builder helps with the most natural reason for it, which is going on to the next question.

The trouble comes from values that are optional. The comment above Amount says that Amount and QuestionNumber stay 0 and DailyDouble stays false when they are left unset. That is true of a new builder, but on a reused one it only holds if the value was never set for any earlier question. The staging instance is readonly and lives as long as the builder, so once a property is written it remains until the same setter overwrites it.

Take a builder used for two questions. For the first, the caller passes Amount(400), QuestionNumber(7) and DailyDouble(true), then calls Build. For the second, it passes Amount(200) and QuestionNumber(8) and says nothing about a daily double, because there is none. Under the present lines the second result has Amount 200 and QuestionNumber 8, but DailyDouble is still true. An ordinary question is then described as a daily double, and nothing signals it.

The subject image has the same weakness by a less direct route. Build derives SubjectImgProperties from the staged SubjectTransform. If the first question sets a subject transform and the second has no subject, the old transform is still staged, so the second Build looks at the first question's transform again. The null branch in SubjectImageOf, meant for a question without a subject, is never reached in that case.

The values fall into two groups. Theme, Stage, Players and QuestionCounterAnimator describe the surroundings and sensibly survive from one question to the next. QuestionTransform, QuestionCellSprite, Amount, DailyDouble, SubjectTransform, QuestionNumber, Category and CollectibleSprite describe one particular question. Stage does change now and then during a game, but not with each question, and its setter remains the way to change it.

I stage the two groups in two separate instances. The existing data keeps the four lasting values, and a second one, questionData, takes the eight that belong to a question. A new chained method, NextQuestion, replaces questionData with a new CategoryQuestionTransitionerData and returns the builder. Build then takes each property from the instance that holds it.

The smaller alternative is to keep the single instance and have a method assign null, 0 or false to eight properties. I decide against it for two reasons. It repeats in a list what the setters already know, so a ninth question value added later would be forgotten there without any compile error. It also hard-codes what unset means, whereas a new instance brings back whatever CategoryQuestionTransitionerData itself starts with, which is exactly what a new builder offers.

Another option is to clear the question's values inside Build. That would make reuse safe without a new call, but it breaks the behaviour the comment in Build describes: a caller who builds, changes one setter and builds again would lose everything else about the question. Making the step explicit leaves that pattern as it is. A caller could also create a new builder each time, as GameController does when it sets up its transitioner, and that stays perfectly valid; it just means passing the four lasting values again for each question.

Going through the same example with the new lines, the caller puts NextQuestion() before Amount(200) and QuestionNumber(8). The second Build then gives Amount 200, QuestionNumber 8 and DailyDouble false, with the theme and players still those given once at the start. If the first question had a subject transform and the second sets none, the second Build hands SubjectImageOf the unset transform, the null check returns null, and no icon is carried along.

Data built earlier is safe, because Build hands out a new object and never one of the staging instances. Replacing questionData drops the builder's own reference to a staging object that no caller has received. The copies are shallow, as they are now: a Sprite or RectTransform in the earlier result is the same Unity object as before, and the new method does not touch it.

Some sequences deserve a thought. Calling NextQuestion on a builder that has no question values yet just swaps one empty instance for another. Calling it twice in a row is the same as calling it once. Order matters within a chain, though: a question setter called before NextQuestion is discarded, while Theme or Players can come on either side. The summary on the method should say so, since the return value invites placing it anywhere.

For existing callers nothing shifts. The setters keep their names, parameters and return type, and a builder on which NextQuestion is never called holds the same values as before, only spread over two objects. Every property that Build assigns today is still assigned, in the same order and from the value its setter stored. The second instance costs one small allocation per builder and one more per question, which is nothing beside an animation.

Several comments would become untrue or half true and have to follow. The header speaks of one staging instance, and the summary on data explains SubjectImgProperties for that one only. The remark on Amount needs to say that the defaults hold again after NextQuestion, the one in Build should mention it next to the setters, and the explanation of a missing subject transform should speak of the current question instead of never.

A test should set all values but the subject image, build, call NextQuestion and build again, then check that the four lasting values are kept and the other eight equal those from a new builder, with SubjectImgProperties null. It should also check that the first result still holds its own Amount and DailyDouble. A second test should build twice without NextQuestion, changing only Amount in between, and expect DailyDouble and the rest to persist, because that is the behaviour most easily broken by a later tidy-up.

@@ -1,7 +1,10 @@
 /*
  * Collects the values for a CategoryQuestionTransitionerData through chained setters, each storing
- * one value in a private staging instance and returning the builder. Build copies the staged
- * values into a fresh object, so setter calls made afterwards do not alter data already built.
+ * one value in a private staging instance and returning the builder. There are two such instances:
+ * one for the values that hold from question to question, one for those that belong to a single
+ * question. NextQuestion discards the second, so a builder can be reused without a value from an
+ * earlier question showing up in a later one. Build copies the staged values into a fresh object,
+ * so neither setter calls nor NextQuestion alter data already built.
  * Build also works out the subject image properties itself, from whatever the subject transform's
  * Image shows at that moment. There is no setter for those properties; they come only from Build.
  */
@@ -13,10 +16,21 @@
     public class CategoryQuestionTransitionerDataBuilder
     {
         /// <summary>
-        /// Staging instance only; its SubjectImgProperties is never set here, since Build computes
-        /// that value directly.
+        /// Staging instance for the values that hold from one question to the next: Theme, Stage,
+        /// Players and QuestionCounterAnimator. No other property is set on it.
         /// </summary>
         private readonly CategoryQuestionTransitionerData data = new CategoryQuestionTransitionerData();
+
+        /// <summary>
+        /// Staging instance for the values of a single question: QuestionTransform,
+        /// QuestionCellSprite, Amount, DailyDouble, SubjectTransform, QuestionNumber, Category and
+        /// CollectibleSprite. NextQuestion replaces it.
+        /// </summary>
+        /// <remarks>
+        /// SubjectImgProperties belongs to the question too, but is set on neither staging
+        /// instance, since Build computes that value directly.
+        /// </remarks>
+        private CategoryQuestionTransitionerData questionData = new CategoryQuestionTransitionerData();
 
         public CategoryQuestionTransitionerDataBuilder()
         {
@@ -42,23 +56,24 @@
 
         public CategoryQuestionTransitionerDataBuilder QuestionTransform(RectTransform questionTransform)
         {
-            data.QuestionTransform = questionTransform;
+            questionData.QuestionTransform = questionTransform;
             return this;
         }
 
         public CategoryQuestionTransitionerDataBuilder QuestionCellSprite(Sprite sprite)
         {
-            data.QuestionCellSprite = sprite;
+            questionData.QuestionCellSprite = sprite;
             return this;
         }
 
         /// <summary>
         /// Left unset, Amount and QuestionNumber stay 0 and DailyDouble stays false in the built
-        /// data.
+        /// data. The same holds again after NextQuestion, whatever was set for the question
+        /// before.
         /// </summary>
         public CategoryQuestionTransitionerDataBuilder Amount(int amount)
         {
-            data.Amount = amount;
+            questionData.Amount = amount;
             return this;
         }
 
@@ -70,53 +85,71 @@
 
         public CategoryQuestionTransitionerDataBuilder DailyDouble(bool dailyDouble)
         {
-            data.DailyDouble = dailyDouble;
+            questionData.DailyDouble = dailyDouble;
             return this;
         }
 
         public CategoryQuestionTransitionerDataBuilder SubjectTransform(RectTransform subjectTransform)
         {
-            data.SubjectTransform = subjectTransform;
+            questionData.SubjectTransform = subjectTransform;
             return this;
         }
 
         public CategoryQuestionTransitionerDataBuilder QuestionNumber(int questionNumber)
         {
-            data.QuestionNumber = questionNumber;
+            questionData.QuestionNumber = questionNumber;
             return this;
         }
 
         public CategoryQuestionTransitionerDataBuilder Category(Model.Category category)
         {
-            data.Category = category;
+            questionData.Category = category;
             return this;
         }
 
         public CategoryQuestionTransitionerDataBuilder CollectibleSprite(Sprite sprite)
         {
-            data.CollectibleSprite = sprite;
+            questionData.CollectibleSprite = sprite;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts over for another question: every value that belongs to a single question goes
+        /// back to what it is in a new builder, while Theme, Stage, Players and
+        /// QuestionCounterAnimator are kept.
+        /// </summary>
+        /// <remarks>
+        /// Call it before the setters for the new question; question values set earlier in the
+        /// chain are discarded. Data already built is not affected.
+        /// </remarks>
+        public CategoryQuestionTransitionerDataBuilder NextQuestion()
+        {
+            // Replaced as a whole rather than cleared value by value, so a question value added
+            // later cannot be forgotten here.
+            questionData = new CategoryQuestionTransitionerData();
             return this;
         }
 
         public CategoryQuestionTransitionerData Build()
         {
             // A new object per call: two Build calls give distinct instances, and the second
-            // reflects any setter called between them.
+            // reflects any setter or NextQuestion called between them. Without NextQuestion the
+            // values of the question stay staged, so the second call describes the same question.
             return new CategoryQuestionTransitionerData
             {
                 Theme = data.Theme,
                 Stage = data.Stage,
                 Players = data.Players,
-                QuestionTransform = data.QuestionTransform,
-                QuestionCellSprite = data.QuestionCellSprite,
-                Amount = data.Amount,
+                QuestionTransform = questionData.QuestionTransform,
+                QuestionCellSprite = questionData.QuestionCellSprite,
+                Amount = questionData.Amount,
                 QuestionCounterAnimator = data.QuestionCounterAnimator,
-                DailyDouble = data.DailyDouble,
-                SubjectTransform = data.SubjectTransform,
-                QuestionNumber = data.QuestionNumber,
-                Category = data.Category,
-                CollectibleSprite = data.CollectibleSprite,
-                SubjectImgProperties = SubjectImageOf(data.SubjectTransform)
+                DailyDouble = questionData.DailyDouble,
+                SubjectTransform = questionData.SubjectTransform,
+                QuestionNumber = questionData.QuestionNumber,
+                Category = questionData.Category,
+                CollectibleSprite = questionData.CollectibleSprite,
+                SubjectImgProperties = SubjectImageOf(questionData.SubjectTransform)
             };
         }
 
@@ -126,8 +159,8 @@
         /// </summary>
         private static ImageProperties SubjectImageOf(RectTransform subjectTransform)
         {
-            // No subject transform, as when SubjectTransform was never set, means there is no icon
-            // to copy.
+            // No subject transform, as when SubjectTransform was not set for the current question,
+            // means there is no icon to copy.
             if (subjectTransform == null)
             {
                 return null;
